The path of a SQL Agent alert can only be obtained today by running the alert list: the rule that turns an alert's name into its address sits inside the code that handles a result row. Code that already knows the name, for instance because it has just created the alert, has to load the whole list or copy that rule. Let callers get the path or the node of a single alert from its name, starting from a list or from a connection, without running the query. An empty name must be refused. Listing must behave as it does now.

The list does two jobs when a row arrives. It decides where the alert lives, by copying its own path and putting the row's Name into the Schema segment, and it wraps that path in an AlertTrl together with the connection and the Enabled flag. The first job needs nothing from the query except a name, yet it is written inline in CreateTrl, which is protected and takes a FastRow. Nobody outside can ask for it.

The consequence is that a caller holding only a name has two poor choices. It can run the list query and search the result, which costs a round trip for something that is pure string work, or it can repeat the convention that the name goes into Schema. That convention is not obvious, since an alert has no schema, and a second copy of it would drift without anyone noticing. The rule belongs to this class, so this class should offer it.

I want two things available: the path as a string, for callers that store or compare addresses, and the node itself, for callers that hand a trl to something else. Both make sense from an existing list and from a bare connection. The connection form matters because GetAlertListTrl already takes just a connection and works out the ALERT path from TypeTrl, and the job edit form and the DDL script properties obtain their list that way. A single alert should be as easy to reach.

The centre of the design is one private method, BuildAlertPath, that holds the Schema rule. CreateTrl calls it with the row's Name, and the public GetAlertPath calls it too. That way a listed alert and an alert addressed by name cannot end up with different paths from the same list. The comment explaining why Name overwrites Schema moves along with the rule, since CreateTrl no longer contains it.

For the connection forms I could set Type and Schema together on one TrlParser built from TypeTrl. It would probably give the same string, but it relies on the parser treating both assignments in one go just as it treats them across two parses, and it writes the ALERT rule a second time. Going through GetAlertListTrl and then asking that list is safer: it follows the very steps a listed alert goes through. The price is one short-lived list object whose query is never run by this code.

The enabled flag needs a decision. AlertTrl takes it in its constructor, and in the list it comes from the Enabled column. When only a name is known there is no row to read, so the caller has to supply it. I considered an overload that assumes true, but that would present a disabled alert as enabled with no hint that it is a guess. Remembering flags from the last listing is no better, as they go stale and a fresh list has none. So the parameter stays mandatory, and its documentation says the value is taken as given. A caller that does not know the state can still ask for the path alone.

Take an alert called Disk full whose row has Enabled set. At present the row yields an AlertTrl whose path is the list's path with Schema equal to Disk full, and whose flag is true. Afterwards the row gives exactly that, with the path coming from BuildAlertPath. Calling GetAlertTrl with Disk full and true on the same list gives a node with the same path, the same connection and the same flag, and GetAlertPath with Disk full returns just that path. Today there is no way to make either of those calls.

Now take an empty name. Putting an empty string into Schema most likely produces a path that names no alert, perhaps the list's own path, and an AlertTrl built on it would point at the wrong thing. The public methods therefore throw an ArgumentException naming alertName when the name is null or empty. The check sits in GetAlertPath, and the other three public methods reach it through that one, so the answer is the same everywhere. I keep it out of BuildAlertPath on purpose: listing does not refuse an empty Name today, and it should not start to.

Existence is a different matter. These methods build an address; they do not ask the server whether an alert of that name is there. Checking would bring back the round trip the whole thing is meant to avoid, and the answer could be out of date a moment later. The documentation says so plainly. Names with unusual characters go through the same TrlParser as before, so whatever it does for a listed alert it does here as well.

The node methods return ITrl, not AlertTrl. That is the type CreateTrl already returns, so it is enough for anything that works with listed alerts, and it does not tie this class's public surface to the concrete node type. The new methods share names between their list and connection forms; the extra IConnection argument keeps the calls apart, and GetAlertListTrl keeps its signature and its result.

Initialisation order is worth a remark. The static Sql stays null until Init runs, and a list built earlier copies that null. Asking for an alert's path only touches the list's path, so it does not depend on that query, and I note this beside the field. Listing still needs Init first, as the header says. The header and the class summary also have to mention the new ability, because both describe the class as a list and nothing more.

A test should pin down the agreement between the two routes: for a row with a given Name, the listed node's path equals what GetAlertPath returns on that list, and equals what the connection form returns when the list came from GetAlertListTrl. It should also check that the flag passed in reaches the node for both true and false, that null and empty names raise ArgumentException from all four public methods, and that no query runs along the way.

@@ -3,6 +3,9 @@
  * because each constructor copies the static alertListSql into Sql. Each result row becomes an
  * AlertTrl: its path is this list's path with the row's Name put in the Schema segment, and its
  * enabled flag is read from the Enabled column.
+ *
+ * An alert whose name is already known can be addressed without running the list query:
+ * GetAlertPath gives its path and GetAlertTrl its trl, both by the rule used for result rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,14 @@
 namespace Quest.Toad.SqlServer.Trl.Alerts
 {
   /// <summary>
-  /// Trl for the list of Agent Alerts.
+  /// Trl for the list of Agent Alerts. Also builds the path or the trl of a single alert
+  /// from its name.
   /// </summary>
   public sealed class AlertListTrl : SSFilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType
   {
     /// <summary>
     /// This stays null until Init assigns it, and instances created before then copy that null.
+    /// The path of a single alert does not depend on it.
     /// </summary>
     static Sql alertListSql = null;
     
@@ -38,10 +43,8 @@
     }
     protected override ITrl CreateTrl( Quest.FastData.FastRow row )
     {
-      // The row's Name overwrites the Schema segment of a copy of this trl's path, so each alert
-      // is addressed under the list it came from.
       return new AlertTrl(
-        new TrlParser( this ) { Schema = (string) row[ "Name" ] }.Trl,
+        BuildAlertPath( (string) row[ "Name" ] ),
         this.Connection,
         Quest.Toad.SqlServer.Doe.Utils.DoeUtils.ReadSqlBooleanField( row, "Enabled" ) );
     }
@@ -107,6 +110,39 @@
 
     #endregion
 
+    #region Single alert
+    /// <summary>
+    /// Gets the path of the alert with the given name under this list. The query is not run,
+    /// so the alert is not checked for existence.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    public string GetAlertPath( string alertName )
+    {
+      if( string.IsNullOrEmpty( alertName ) )
+      {
+        throw new ArgumentException( "An alert name is required.", "alertName" );
+      }
+      return BuildAlertPath( alertName );
+    }
+
+    /// <summary>
+    /// Gets the trl of the alert with the given name under this list. The query is not run,
+    /// so the enabled flag is taken as given.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    public ITrl GetAlertTrl( string alertName, bool enabled )
+    {
+      return new AlertTrl( GetAlertPath( alertName ), this.Connection, enabled );
+    }
+
+    private string BuildAlertPath( string alertName )
+    {
+      // The alert's name overwrites the Schema segment of a copy of this trl's path, so each
+      // alert is addressed under the list it belongs to.
+      return new TrlParser( this ) { Schema = alertName }.Trl;
+    }
+    #endregion
+
     #region Init
     public static void Init()
     {
@@ -123,6 +159,26 @@
       // Builds the list path from the connection's type path with Type set to ALERT.
       return new AlertListTrl( new TrlParser( connection.TypeTrl ) { Type = "ALERT" }.Trl, connection );
     }
+
+    /// <summary>
+    /// Gets the path of the alert with the given name on the connection, without listing alerts.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    public static string GetAlertPath( IConnection connection, string alertName )
+    {
+      // Goes through the list, so the path is the one a listed alert gets.
+      return GetAlertListTrl( connection ).GetAlertPath( alertName );
+    }
+
+    /// <summary>
+    /// Gets the trl of the alert with the given name on the connection, without listing alerts.
+    /// The enabled flag is taken as given.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    public static ITrl GetAlertTrl( IConnection connection, string alertName, bool enabled )
+    {
+      return GetAlertListTrl( connection ).GetAlertTrl( alertName, enabled );
+    }
     #endregion
 
 
